When the lightspot correction starts, each screen's current brightness is saved so it can be restored when the correction closes. That saved value is read from only one port per screen: the first usable master port. If that port does not answer, or answers with an error, the screen is never recorded. Its brightness then stays as the correction left it, even when a redundant backup port could have answered. The read should fall back to the screen's other ports, including its redundant ones, until one of them gives a good reply.

The start of lightspot correction runs ReadScreenLum for every screen index. That asks GetScreenAllPort for the read address list with isRead true. The list holds every master port of the screen at scanner address 0, and after them the redundant slave ports whose master is already listed. ReadBrightness then takes scanners.First with SenderIndex not 0xff and sends one ReadDataStruct for a single byte at AddressMapping.GlobalBrightnessAddr to that scanner alone. The result arrives in a Then callback. Only when the reply passes VerifyPackageResult is a percent written into lastscreenLum.

Everything after the first master port is therefore built and then ignored. If that one scanner gives a nonzero AckCode, a failed CommResult or an empty result list, lum stays -1 and nothing is stored. CloseLightspotCorrection skips any index that has no entry, so that screen's brightness is never restored. The write side is already broadcast to every master and slave port, so restoring uses the redundancy and reading does not. That gap is what I want to close.

Here is an example. A screen has master (0,1) and a redundancy entry that maps it to slave (1,1). The read list is (0,1,0) followed by (1,1,0). Say (0,1) answers with AckCode 0x01. Today VerifyPackageResult fails, lum is -1, lastscreenLum has no key for the screen, and closing the correction leaves it alone. After the change the callback sees lum -1 and reads (1,1). If that reply carries the byte 128, lum becomes Math.Round(12800 / 255.0), which is 50. That 50 is stored, and on close SendBrightness writes Math.Round(0.5f * 255), which is 128, back to every port.

If (0,1) answers correctly with 200, the behaviour is exactly today's. The value becomes Math.Round(20000 / 255.0), which is 78, and no second read is sent. The common case costs one read, as before.

I keep the attempts sequential rather than passing the whole candidate list to ScannerReader.ReadAllScannerData in one call. A single call would query every port every time, even when the first port is healthy. I would also have to pick one reply out of several, with no clear rule when two ports disagree. Sequential attempts keep the order GetScreenAllPort already gives: masters first, slaves only after them. The first good reply wins.

I also do not use GetAliveScan, which the file already has. It blocks the calling thread for up to 20000 ms on an AutoResetEvent and is built around PollingScannerRegisterAccessor, not the brightness read. Staying inside the existing Then chain keeps the read asynchronous, as it is now.

The shape I settle on has two parts. ReadBrightness becomes a small entry point. It filters the list with FindAll on SenderIndex not 0xff, which keeps list order, and hands the candidates to a new private method with index 0. That method reads candidates[index] alone. The read code, the ReadDataStruct and the storing logic stay in their current form. The only difference is that lum is now declared before the res check, so a null or empty res counts as a failure too. After the res block, a lum of -1 calls the same method with index + 1.

The recursion ends on its own. The new method returns when index is at or past candidates.Count, so after the last port fails nothing more is sent. DetectServerWhenSetInfo is checked again before every attempt, so a proxy that disappears between attempts stops the chain quietly. That matches how every other read and write in the file behaves.

One behaviour needs care. Today, when no scanner has a SenderIndex other than 0xff, First throws, and the catch in ReadScreenLum swallows the exception. Now FindAll yields an empty list and ReadBrightness simply returns. The visible outcome is the same: no entry in lastscreenLum and no signal to the caller. The summary of ReadScreenLum names that case as one of the swallowed exceptions, so I reword it.

The fallback read starts inside a Then callback, which is outside the try in ReadScreenLum. Its call is therefore wrapped in the same try/catch with exception.ToString() that the file uses elsewhere, so a throw from a later attempt stays as silent as one from the first attempt. A malformed reply whose Data is empty would still throw on message.Data[0] inside the callback, exactly as it does now. I leave that alone because it is not part of this feature.

The comments that the change makes false need mending. The class header says reads go to one scanner address per screen. They still go to one address at a time, but now move on when a read fails. The old comment in ReadBrightness says only one scanner is queried, and the -1 comment says nothing is stored. The second is still true, but it should mention that the next candidate is tried. In the read branch of GetScreenAllPort, I note that the added slave ports now serve as fallbacks after the masters. StartLightspotCorrection's remark that the loop returns before lastscreenLum is filled stays true, and is if anything more so. CloseLightspotCorrection needs nothing, because a screen whose every port failed still has no entry.

A test should use a reader that fails on the first scanner and succeeds on the second. It should check that exactly two reads go out, in master-then-slave order, and that lastscreenLum holds the converted percent. A second case is a reader that fails everywhere: it should send one read per candidate and leave no entry. A third is a healthy first port: it should send exactly one read. An all-0xff list should send no read and raise nothing.

@@ -2,7 +2,8 @@
  * Reads and restores screen brightness over the scanner protocol for the main form.
  * StartLightspotCorrection reads each screen's global brightness and stores it as a percent in
  * lastscreenLum, and CloseLightspotCorrection writes those stored percents back. Reads go to one
- * scanner address per screen. Writes are broadcast to every master port and its redundant slave
+ * scanner address at a time per screen, moving to the screen's next port only when a read fails,
+ * so a redundant slave port can supply the value. Writes are broadcast to every master port and its redundant slave
  * ports, and GetScreenAllPort builds both address lists from the selected port's display list.
  * Every read or write first checks DetectServerWhenSetInfo, and results arrive in asynchronous
  * Then callbacks rather than as return values. A background loop clears old logs, and the rest
@@ -189,9 +190,9 @@
 
 
         /// <summary>
-        /// Any exception is caught and discarded, such as a missing port key, a screen index past
-        /// the list, or no usable scanner in ReadBrightness. A failure therefore only shows up as a
-        /// missing or unchanged lastscreenLum entry.
+        /// Any exception is caught and discarded, such as a missing port key or a screen index past
+        /// the list. A screen with no usable scanner is simply not read. A failure therefore only
+        /// shows up as a missing or unchanged lastscreenLum entry.
         /// </summary>
         private void ReadScreenLum(int selectedScreen)
         {
@@ -221,21 +222,43 @@
                 return;
             if (scanners != null && scanners.Count>0)
             {
-                // Only one scanner is queried: the first whose SenderIndex is not 0xff. If there
-                // is none, First throws, and the catch in ReadScreenLum takes the exception.
-                ScannerAddr scannerAddr = scanners.First(a => a.SenderIndex != 0xff);
+                // Every scanner whose SenderIndex is not 0xff is a candidate, kept in list order,
+                // so the master ports come before the redundant slave ports that GetScreenAllPort
+                // appends. With no candidate nothing is read and lastscreenLum is left unchanged.
+                List<ScannerAddr> candidates = scanners.FindAll(a => a.SenderIndex != 0xff);
+                if (candidates.Count == 0)
+                {
+                    return;
+                }
+                ReadBrightnessFrom(candidates, 0, selectedScreen);
+            }
+        }
+
+        /// <summary>
+        /// Reads the global brightness from candidates[index] alone. A missing or empty reply, or
+        /// one that fails VerifyPackageResult, moves on to candidates[index + 1], so a screen can
+        /// still be read through a later port when an earlier one does not answer. The attempts
+        /// run one after another and stop at the first good reply or after the last candidate.
+        /// </summary>
+        private void ReadBrightnessFrom(List<ScannerAddr> candidates, int index, int selectedScreen)
+        {
+            if (!DetectServerWhenSetInfo())
+                return;
+            if (candidates != null && index >= 0 && index < candidates.Count)
+            {
                 List<ScannerAddr> readScanners = new List<ScannerAddr>();
-                readScanners.Add(scannerAddr);
+                readScanners.Add(candidates[index]);
                 // Reads a single byte at the global brightness address.
                 ReadDataStruct readStruct = new ReadDataStruct(AddressMapping.GlobalBrightnessAddr, 1, "ReadGlobalBrightness", 1000);
                 ScannerReader.ReadAllScannerData(_proxy, readScanners, readStruct)
                     .Then(((List<PackageRequestReadData> res) => 
                     {
+                    // -1 marks a failed read, including a missing or empty reply. Nothing is
+                    // stored in that case, so an earlier recorded value for this screen is kept,
+                    // and the next candidate scanner is tried.
+                    int lum = -1;
                     if (res != null && res.Count > 0)
                     {
-                        // -1 marks a failed read. Nothing is stored in that case, so an earlier
-                        // recorded value for this screen is kept.
-                        int lum = -1;
                         PackageRequestReadData message = res[0];
                         if (VerifyPackageResult(message))
                         {
@@ -263,6 +286,18 @@
                             }
                         }
                     }
+                    if (lum == -1)
+                    {
+                        try
+                        {
+                            // Stops by itself once index + 1 passes the last candidate.
+                            ReadBrightnessFrom(candidates, index + 1, selectedScreen);
+                        }
+                        catch (Exception exception)
+                        {
+                            exception.ToString();
+                        }
+                    }
                     }));
             }
         }
@@ -334,7 +369,8 @@
                     // Keeps only redundancy entries whose master sender and port pair is already
                     // in scanners, so backups of other screens' ports are left out. For example,
                     // if master (0,1) is listed and an entry maps master (0,1) to slave (1,1),
-                    // then (1,1) is added.
+                    // then (1,1) is added. ReadBrightness tries these slave ports only after every
+                    // master port before them has failed to give a good reply.
                     var havePorts = senderRedundancyDic[selectedPortName].FindAll(w =>
                     {
                         return
